When port arguments are copied from an earlier set, the copy collects into the same dependent, modified and missing file lists and the same messages as its source. A caller porting a nested file therefore cannot tell what that file alone produced. Let a caller ask, when copying, for results that start empty and stay apart, see on an argument set whether that was asked for, and later fold those results back into another set: file entries without duplicates, every message kept. Root elements stay out of the folding. Copies made the way they are today must keep sharing.

The copying constructor walks the properties of the clone and, where this class has one of the same name, reads the value with GetValue and writes it with SetValue. For a switch that is a real copy. For a list it copies only the reference, and the comment beside it says so: the result lists become the clone's own list objects, and entries added through one show up in the other.

That suits a port that wants one running total. It does not suit a caller who wants to know what a single nested file contributed. Suppose the outer set holds the message "a" and a copy is made for a nested file, which then records "b". Under the present lines both sets show "a" and "b", and nothing marks "b" as the nested file's own. The same holds for the file lists.

A caller can hardly work around this from outside. The setter of Messages is private, so a fresh list cannot be assigned after copying. Clearing the list on the copy would also empty the source, because it is the same object. Counting entries before and after works only while nobody else writes to the list in between. The choice has to be offered where the references are taken over, which is the constructor.

I therefore add a third constructor parameter, separateResults, and let the two-argument constructor pass false. Existing calls keep compiling and keep sharing. Making separation the default would be wrong: nested results would quietly stop reaching the outer set for every caller that relies on the shared lists today. A settable switch on the source set has a similar flaw, since it would alter copies made by code that knows nothing of it and never folds anything back.

Inside the constructor the separation belongs after the loop, not in it. Skipping the list properties by name in the loop would put four property names into strings, which a rename could break without a compiler error. Replacing the references afterwards follows what the constructor already does with root elements, where whatever the loop copied is replaced by an empty list. It is also harmless to the source, because only the references in the copy change and the clone's lists keep their entries.

The parameterless constructor creates the same four lists, so both now go through one private helper, ResetResults. The root list stays outside it, because it is renewed on every copy whether or not results are separated. Mixing the two would blur a rule that the comment there states plainly.

Separation alone would leave half a feature, because the outer set normally still needs the total. MergeResults takes another argument set and adds its entries to the current one. It writes into the existing list objects and does not build new ones, so that other copies still sharing those lists see the merged entries too. Its parameter is the concrete class, since the method reads the private list fields directly.

Files and messages need different treatment. A file list answers which files are involved, so a path already present adds nothing. If the outer set has "x.lib" under missing files and the separate copy records "x.lib" and "y.lib", the merge leaves "x.lib" and "y.lib". Messages are a report, and the same text may rightly occur twice, so all of them are appended in order. With the earlier example, the separate copy holds only "b", the outer set only "a", and after the merge the outer set reads "a", "b" while the copy still holds "b".

The path comparison is the exact one that Contains gives on a string list. Folding letter case might look friendlier for file names, but it would decide something about paths that this class does not decide anywhere in these lines. Two spellings of one path therefore remain two entries, just as they would if both were simply added.

One trap is merging a set that was copied the ordinary way. Its lists are the very objects being merged into, and appending messages to a list while enumerating that list throws. It would also be pointless, as the entries are already there. The helper compares the references first and returns at once if they match, so a caller may merge without first finding out how the copy was made. A list can also be null when a clone's type does not expose the property publicly, so a null source is skipped and a null target gets a list when there is something to merge from.

HasSeparateResults tells code that merely receives an argument set whether its results reach the source by themselves. It needs care because the constructor copies by name: when the clone was itself made with separate results, the loop carries its true over. An ordinary copy of that clone shares the clone's lists, so true would be a lie. The constructor therefore assigns the property after the loop in every case. The property also needs a setter, even if a private one, because SetValue on a property without any setter would throw during copying.

Two limits deserve to be in the documentation comments. Merging the same set twice repeats its messages, since they are never compared; clearing the merged set would avoid that but would destroy the per-file result the caller asked for. And a separate copy starts with an empty dependent list. If the porting code uses that list to recognise files it has already visited, which still has to be checked, a caller that chooses separation must keep track of visited files itself. That is one more reason to leave sharing as the default.

Root elements take no part in merging. They are never inherited by a copy today, so the outer set has no expectation of receiving them, and adding them on merge would introduce a flow that does not exist with shared results either. A caller who wants them can read them from the copy.

Tests should pin down both modes. A two-argument copy still has the same Messages object as its source and reports false for HasSeparateResults, even when the source reports true. A separate copy starts with four empty lists, leaves the source's entries alone and still takes over a switch such as PreserveName. For merging, I want the "x.lib" and "y.lib" case, a repeated message that survives, and a merge of a sharing copy that changes nothing and does not throw. A last case should confirm that root elements of the merged set do not appear in the target.

@@ -2,8 +2,10 @@
  * Carries the options and result lists for a port operation. Switches such as PreserveName or
  * Recursive steer the operation, while DependentFiles, ModifiedFiles, MissingFiles, Messages and
  * RootElements, whose setters are private, collect what it finds. A new instance starts with empty
- * lists. The second constructor instead copies a prior argument set by matching public property
- * names, then sets its own file path and a fresh root list.
+ * lists. The constructors taking a clone instead copy a prior argument set by matching public
+ * property names, then set their own file path and a fresh root list. Such a copy shares the
+ * clone's other result lists unless separate results are asked for; MergeResults folds separate
+ * results back into another argument set.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,14 +39,31 @@
             // other flags start false and ContentFilterCallback starts null.
             PreserveName = true;
             CreateMissingElements = true;
-            _dependantFiles = new List<string>();
-            _modifiedFiles = new List<string>();
-            _messages = new List<string>();
-            _missingFiles = new List<string>();
+            ResetResults();
             _rootElements = new List<IAcfSymbolicElement>();
         }
 
+        /// <summary>
+        /// Copies the clone's options and keeps collecting into the clone's own file and message
+        /// lists.
+        /// </summary>
         public AcfCorePortArguments(string filePath, IAcfCorePortArguments clone)
+            : this(filePath, clone, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the clone's options and lets the caller choose where results are collected.
+        /// </summary>
+        /// <param name="filePath">File path of the new argument set.</param>
+        /// <param name="clone">Argument set to copy from.</param>
+        /// <param name="separateResults">
+        /// True to start with empty file and message lists of its own, false to share the lists of
+        /// the clone. A separate copy does not know which files the clone has already collected;
+        /// use MergeResults to hand its results on.
+        /// </param>
+        public AcfCorePortArguments(
+            string filePath, IAcfCorePortArguments clone, bool separateResults)
         {
             // Set before copying so it stays true when the clone's type has no public
             // PreserveName; otherwise the clone's value overwrites it.
@@ -64,8 +83,9 @@
                 if (thisProperty != null)
                 {
                     val = p.GetValue(clone, null);
-                    // Values are assigned, not duplicated, so the result lists become the very
-                    // list objects of the clone, and entries added through one show up in the
+                    // Values are assigned, not duplicated, so at this point the result lists are
+                    // the very list objects of the clone. They stay so unless separateResults asks
+                    // for fresh ones below; while shared, entries added through one show up in the
                     // other.
                     thisProperty.SetValue(this, val, null);
                 }
@@ -73,6 +93,14 @@
 
             // Assigned after the loop so the filePath argument wins over the clone's FilePath.
             _filePath = filePath;
+            // Assigned in either case: the loop may have copied the clone's value, which describes
+            // the clone and not this copy.
+            HasSeparateResults = separateResults;
+            if (separateResults)
+            {
+                // Only the references are replaced; the clone's lists keep their entries.
+                ResetResults();
+            }
             // Root elements are never inherited: whatever the loop copied is replaced by an empty
             // list.
             _rootElements = new List<IAcfSymbolicElement>();
@@ -118,6 +146,9 @@
             set { _recursive = value; }
         }
 
+        /// <summary>
+        /// Unlike the file lists, repeated entries are kept when results are merged.
+        /// </summary>
         public IList<string> Messages
         {
             get { return _messages; }
@@ -176,6 +207,14 @@
         public bool ValidateVersion { get; set; } = true;
 
         /// <summary>
+        /// True when this set was copied with separate results, so that its entries reach another
+        /// set only through MergeResults.
+        /// </summary>
+        // Needs a setter, if only a private one: the copy constructor writes every property whose
+        // name it finds on the clone.
+        public bool HasSeparateResults { get; private set; }
+
+        /// <summary>
         /// Stored as given and independent of FilePath; the copy constructor takes it from a clone
         /// that exposes it publicly.
         /// </summary>
@@ -185,5 +224,60 @@
             get { return _projectFilePath; }
             set { _projectFilePath = value; }
         }
+
+        /// <summary>
+        /// Adds the files and messages collected by another argument set to this one. Files already
+        /// listed here are not added again, while messages are all appended in their order. The
+        /// other set is left unchanged and its root elements are not taken over.
+        /// </summary>
+        /// <remarks>
+        /// Lists that both sets share are left alone, so merging an ordinary copy has no effect.
+        /// Merging the same separate set twice repeats its messages.
+        /// </remarks>
+        /// <param name="nested">Argument set whose results are added.</param>
+        public void MergeResults(AcfCorePortArguments nested)
+        {
+            _dependantFiles = MergeEntries(_dependantFiles, nested._dependantFiles, true);
+            _modifiedFiles = MergeEntries(_modifiedFiles, nested._modifiedFiles, true);
+            _missingFiles = MergeEntries(_missingFiles, nested._missingFiles, true);
+            _messages = MergeEntries(_messages, nested._messages, false);
+        }
+
+        /// <summary>
+        /// Adds to the target list in place, so that other sets sharing it see the entries too.
+        /// </summary>
+        private static IList<string> MergeEntries(
+            IList<string> target, IList<string> source, bool skipKnown)
+        {
+            // A shared list already has the entries, and adding to it while walking it would throw.
+            // A list is null when a clone's type did not expose it publicly.
+            if (source == null || ReferenceEquals(target, source))
+            {
+                return target;
+            }
+
+            if (target == null)
+            {
+                target = new List<string>();
+            }
+
+            foreach (string entry in source)
+            {
+                if (!skipKnown || !target.Contains(entry))
+                {
+                    target.Add(entry);
+                }
+            }
+            return target;
+        }
+
+        // Root elements are not included; each constructor sets up that list itself.
+        private void ResetResults()
+        {
+            _dependantFiles = new List<string>();
+            _modifiedFiles = new List<string>();
+            _messages = new List<string>();
+            _missingFiles = new List<string>();
+        }
     }
 }
